When cof unlocks while other popups are on the stack, its popup is meant to wait until the stack has been empty for 0.1 s. Today it only checks the stack 0.1 s after each empty signal. If another popup opens and closes within that time, the cof-unlocked popup can appear almost on top of the one that has just closed.

Make the popup wait for a full, unbroken 0.1 s of empty stack, starting the wait over whenever the stack changes. It must still open only once, and still open right away when nothing is on the stack.

When the unlock happens with popups on the stack, the code subscribes to ActivePopupsStackPopulatedStream, keeps only the empty signals, shifts each by 0.1 s with Delay, and then asks IsPopupsStackPopulated once more before calling ShowUnlockedPopup. The second look is there because, as the comment says, a new popup may open during the delay. It catches a popup that is still open when the delay runs out. It does not catch one that opened and closed again inside the delay.

The cause is that Delay treats every signal independently. An empty signal that has since been overtaken by a populated one still arrives 0.1 s later, and the populated signal that should cancel it has already been dropped by the Where in front. The final check compares only two moments, so it cannot tell a stack that stayed empty from one that filled and emptied in between.

Take an empty signal at 0 s, a populated one at 0.04 s and another empty one at 0.07 s. Under the present lines the first empty signal comes through at 0.10 s, finds the stack empty, and opens the popup just 0.03 s after the last one closed. With the wait restarting on every change, the signals at 0.04 s and 0.07 s each push it back, and the popup opens at 0.17 s. A slower sequence does not change: empty at 0 s, populated at 0.05 s, empty again at 2 s gives an opening at 2.1 s both ways. In the present code the check at 0.1 s finds a populated stack, and in the new code the value that settles at 0.15 s is a populated one and gets filtered out.

Throttle is the operator that says this directly: it passes a value on only once no newer value has followed for the given period. The important part is to put it ahead of the filter, so that populated signals take part in restarting the countdown. I considered keeping Delay and remembering the time of the last change, but that would be extra mutable state to reproduce what the operator already does. Switching between timers with Select and Switch would also work, at the price of more machinery for the same outcome.

I keep the look at IsPopupsStackPopulated after the wait. The stream and the property probably agree, but I have not checked that every opening popup produces a populated signal before the property changes. The property remains the final word, as it is now. If the stream were to repeat an empty signal without a populated one between, the wait would restart from the later one, which is the cautious direction, so I do not collapse duplicates: doing that could swallow a genuine later empty signal if a populated one were ever missed.

Opening once is currently guaranteed by storing the subscription in activePopupsDisposable and disposing it inside ShowUnlockedPopup, with a null test for the case where the popup opens right away. Take(1) after the filter gives the same guarantee where the waiting is set up, because a rejected check does not count against it and the first accepted one ends the subscription. The field and the null test then have no purpose, and ShowUnlockedPopup is left with only the opening itself. The waiting moves to its own method, and the 0.1 s gets a name beside the fields.

Callers should notice nothing but the timing of the popup. CofManager builds the unlocker from a country, the travel agency and the popups manager, then subscribes to UnlockStream to unlock cof. That emission still happens before the stack is examined, so the unlock itself is never held back. One small difference is that Throttle releases its pending value at once if its source completes, so a stack stream that ended during the wait would cut it short; that stream probably lives as long as the popups manager.

A test should drive the stack stream with a controllable scheduler and pin down the quick open-and-close case: nothing at 0.10 s, one opening at 0.17 s. It should also cover a popup that stays open past the delay, further empty signals after the popup has opened, which must not open it again, and an unlock with an empty stack, which opens without waiting.

@@ -1,17 +1,20 @@
 /*
  * Listens to the travel agency's arrival stream and reacts the first time the traveller arrives in
  * the configured country. It then emits on UnlockStream and opens the cof-unlocked popup. If other
- * popups are on the stack, the popup waits until the stack reports empty, plus a 0.1 s delay.
+ * popups are on the stack, the popup waits until the stack has stayed empty for an unbroken 0.1 s.
+ * Any popup that opens during that time starts the wait over, even if it closes again at once.
  */
 using System;
 using UniRx;
 
 public class CofUnlocker
 {
+    // How long the popups stack has to stay empty before a waiting cof-unlocked popup may open.
+    private static readonly TimeSpan StackQuietPeriod = TimeSpan.FromSeconds(0.1f);
+
     private IPopupsManager popupsManager;
     private ITravelAgency travelAgency;
     private readonly Subject<Unit> unlockSubject = new Subject<Unit>();
-    private IDisposable activePopupsDisposable;
     private readonly IDisposable visitedUnlockCountryDisposable;
     private Country cofUnlockCountry;
 
@@ -44,14 +47,7 @@
         unlockSubject.OnNext(Unit.Default);
         if (popupsManager.IsPopupsStackPopulated)
         {
-            // The wait is for the stack to become empty, then 0.1 s. The stack is checked again
-            // because a new popup may have opened during the delay.
-            activePopupsDisposable =
-                popupsManager.ActivePopupsStackPopulatedStream.Where(populated => !populated).Delay(TimeSpan.FromSeconds(0.1f))
-                    .Subscribe(_ =>
-                    {
-                        if (!popupsManager.IsPopupsStackPopulated) ShowUnlockedPopup();
-                    });
+            ShowUnlockedPopupWhenStackSettles();
         }
         else
         {
@@ -59,15 +55,21 @@
         }
     }
 
+    private void ShowUnlockedPopupWhenStackSettles()
+    {
+        // Throttle comes before the filter so that populated signals restart the wait as well.
+        // Filtering first would let a popup that opens and closes quickly go unnoticed.
+        // The stack itself is checked once more when the wait is over and has the final word.
+        // Take(1) ends the subscription, so later empty-stack signals cannot open the popup again.
+        popupsManager.ActivePopupsStackPopulatedStream
+            .Throttle(StackQuietPeriod)
+            .Where(populated => !populated && !popupsManager.IsPopupsStackPopulated)
+            .Take(1)
+            .Subscribe(_ => ShowUnlockedPopup());
+    }
+
     private void ShowUnlockedPopup()
     {
-        // This is null when the popup opens right away. Otherwise, disposing it stops later
-        // empty-stack signals from opening the popup again.
-        if (activePopupsDisposable != null)
-        {
-            activePopupsDisposable.Dispose();
-        }
-
         popupsManager.CofUnlockedPopupViewModel.OpenPopup();
     }
 }
